The preview's turn, flip and mirror tests are loose. After the edits they only look at a few corner pixels, and only one tile's thumbnail is checked, although pages 2 and 3 are saved too. The resize test checks only the size of the turned file. A turn that sent the page somewhere wrong, or damaged the rest of the page, could still pass. The tests should show that each button saves exactly the expected picture, that moves which cancel out leave a page unchanged, and that every edited page gets its thumbnail rebuilt.

The rotate test applies a clockwise turn to page 1, a flip to page 2, and an anticlockwise turn plus a mirror to page 3. It then checks the result with IsWhite at two points per page, one near the corner where the colour block should now be and one at the top left. That shows which corner the block reached. It shows nothing about the rest of the picture, and on some pages it cannot tell apart different transforms that happen to move the block to the same corner.

Page 3 is 200 by 200. On a square page, an anticlockwise turn followed by a mirror sends a top-left block to the bottom right, but so does a plain half turn. With a block that looks the same either way round, the check at 190,190 and 10,10 passes for both. Page 1 is less ambiguous: an 800 by 600 page saved as 600 by 800 came from one of four size-swapping transforms, and the block corner picks one of them. Still, nothing checks that the pixels between the corners were carried over rather than smeared or resampled.

The resize test has the same weakness in a different form. After Rotate90Clock it asserts only that the image shown and the saved file are 1600 by 1200. A program that saved a blank 1600 by 1200 bitmap would pass.

The rotate test's name promises the edits are "shown in the tiles". Yet only ws.Tiles[0] is captured in oldThumb and checked with Assert.NotSame and against 1.thumb. Page 2's flip and page 3's turn and mirror are saved too, when Next leaves page 2 and when the preview closes, so their tiles should probably also get fresh thumbnails. Page 2 is an instructive case: a flip keeps its 300 by 400 size, so a stale thumbnail would have the right size and would only show up as an unchanged image object.

The most direct reference for "the right picture" is GDI+ itself. I can load the page before the preview opens, apply Bitmap.RotateFlip with the matching RotateFlipType, and compare the result with the saved file. The existing corner checks pin down the mapping of the buttons. Rotate90Clock moves the block to the top right, so it is Rotate90FlipNone. Rotate90AntiClock is Rotate270FlipNone. Flip moves the block to the bottom left, so it is RotateNoneFlipY. Mirror is RotateNoneFlipX. Page 3's result agrees with this mapping: anticlockwise takes the top-left block to the bottom left, and mirroring takes it to the bottom right, which is the corner the test already expects.

For the comparison, the DeSkew test already has the pattern I want. It compares ARGB values on a 7-pixel grid over 600 by 800, and it uses ToArgb because Color equality also compares names, as the IsWhite comment explains. I will lift that loop into a shared static helper next to IsWhite, named AssertSameOnGrid. Besides the pixel check, the helper will first assert that the two bitmaps have the same size, and it will walk the expected bitmap's own width and height instead of fixed numbers. The DeSkew test then calls the helper. That check only gets stricter there: the level page's output must now match its size as well as its sampled pixels. The comment above that test needs to say so.

The first new test is a theory with one row per button, each paired with its RotateFlipType. It uses a single 300 by 400 page, so a turn shows up in the size as well as in the pixels. It opens the preview, presses the one button, and lets the preview close. It then compares the saved file with the original after RotateFlip. For the clockwise row, the original 300 by 400 becomes 400 by 300 in memory. The saved file must be 400 by 300 and agree at every sampled point. Today nothing asserts more than two pixels of such a result.

The second theory covers sequences that should cancel out: clockwise then anticlockwise, Flip twice, Mirror twice, and four clockwise turns. I pass each sequence as one comma-separated string and split it inside the callback. This avoids depending on how the test framework passes params arrays from InlineData. I use the 800 by 600 landscape page, so a wrong intermediate turn would leave a wrong size. The saved page must equal the original on the grid. The folder must hold exactly two files afterwards, the page and its thumbnail, in line with the rotate test's count of six for three pages. A program that keeps each step in a working copy would probably trip on the four-turn row if it left a copy behind.

I do not assert whether a page that ends unchanged is rewritten. The program may or may not save it, and either way the pixels must match. Asserting on a rewrite would tie the test to a detail nobody has specified.

In the resize test, I load the page into a bitmap before DoubleClick, because the file is rewritten when the preview closes. After the existing size asserts, I turn the copy clockwise with Rotate90FlipNone and compare it with the saved file. At 1600 by 1200 with a 7-pixel step, that is about 229 by 172 samples, which is cheap enough. I dispose of the original through a using statement around the comparison.

For the rotate test's tiles, I capture oldThumb2 and oldThumb3 next to oldThumb and update the comment to say all three are kept. After the 1.thumb assertion I add the same two checks for tiles 1 and 2. Each must be a new object, and its size must equal Workspace.SizeOf of 2.thumb or 3.thumb. I leave the 109 by 146 size assertion for page 1 as it is. I add no exact sizes for the other thumbnails, because those depend on the program's thumbnail rule and nothing in the tests fixes them for 300 by 400 or 200 by 200.

Some of this rests on assumptions. Lossless PNG round trips should make the grid comparison exact, provided the program turns pages with RotateFlip, or another exact pixel move, rather than drawing with interpolation. That is probably how a 90-degree turn is done, and a resampling turn would be a defect worth catching anyway. Workspace pages are presumably written as PNG with a colour block on white, which the rotate test's comments describe. The helper reads only the expected bitmap's size after asserting both sizes match, so a wrong size fails with a clear message instead of an index error in GetPixel.

None of the existing checks become weaker. The corner checks stay, the DeSkew comparison becomes stricter, and the resize and rotate tests only gain assertions. The file already imports System.Drawing, System.Linq and Xunit, so Theory, InlineData, RotateFlipType and string.Split need no new using directives.

@@ -48,6 +48,22 @@
         static bool IsWhite(Bitmap page, int x, int y)
         {
             return page.GetPixel(x, y).ToArgb() == Color.White.ToArgb();
+        }
+
+        /// <summary>
+        /// Asserts that two bitmaps have the same size and the same ARGB value at every point of a
+        /// 7-pixel grid.
+        /// </summary>
+        static void AssertSameOnGrid(Bitmap expected, Bitmap actual)
+        {
+            Assert.Equal(expected.Size, actual.Size);
+            for (int x = 0; x < expected.Width; x += 7)
+            {
+                for (int y = 0; y < expected.Height; y += 7)
+                {
+                    Assert.Equal(expected.GetPixel(x, y).ToArgb(), actual.GetPixel(x, y).ToArgb());
+                }
+            }
         }
 
         /// <summary>
@@ -120,9 +136,11 @@
         {
             using (Workspace ws = new Workspace(ThreePages).Open())
             {
-                // Kept to prove the tile gets a new thumbnail image object once the edits are
-                // saved.
+                // Kept to prove each of the three tiles gets a new thumbnail image object once the
+                // edits are saved.
                 Image oldThumb = ws.Tiles[0].picbox.Image;
+                Image oldThumb2 = ws.Tiles[1].picbox.Image;
+                Image oldThumb3 = ws.Tiles[2].picbox.Image;
                 ws.DoubleClick(1, preview =>
                 {
                     // Page 1 is turned clockwise, page 2 flipped, and page 3 turned anticlockwise
@@ -141,6 +159,12 @@
                 Assert.Equal(new Size(109, 146), ws.Tiles[0].picbox.Image.Size);
                 Assert.NotSame(oldThumb, ws.Tiles[0].picbox.Image);
                 Assert.Equal(Workspace.SizeOf(Path.Combine(ws.Folder, "1.thumb")), ws.Tiles[0].picbox.Image.Size);
+                // Pages 2 and 3 were saved too, so their tiles also get new thumbnails matching
+                // 2.thumb and 3.thumb; the flip keeps page 2's size, so only the new object shows it.
+                Assert.NotSame(oldThumb2, ws.Tiles[1].picbox.Image);
+                Assert.Equal(Workspace.SizeOf(Path.Combine(ws.Folder, "2.thumb")), ws.Tiles[1].picbox.Image.Size);
+                Assert.NotSame(oldThumb3, ws.Tiles[2].picbox.Image);
+                Assert.Equal(Workspace.SizeOf(Path.Combine(ws.Folder, "3.thumb")), ws.Tiles[2].picbox.Image.Size);
                 // Each colour block started at the top left; these checks find where it went. Page
                 // 1's block moves to the top right after the clockwise turn and page 2's to the
                 // bottom left after the flip. Page 3's block ends at the bottom right after the
@@ -157,6 +181,56 @@
                 // Only the three pages and their three thumbnails remain, so no working copies are
                 // left.
                 Assert.Equal(6, Directory.GetFiles(ws.Folder).Length);
+            }
+        }
+
+        [Theory]
+        [InlineData("Rotate90Clock", RotateFlipType.Rotate90FlipNone)]
+        [InlineData("Rotate90AntiClock", RotateFlipType.Rotate270FlipNone)]
+        [InlineData("Flip", RotateFlipType.RotateNoneFlipY)]
+        [InlineData("Mirror", RotateFlipType.RotateNoneFlipX)]
+        public void EachTurnOrFlipSavesThePageTransformedPixelForPixel(string sButton, RotateFlipType type)
+        {
+            // The portrait 300 by 400 page, so a turn shows in the size as well as in the pixels.
+            // The page is read before the preview opens and given the same turn or flip in
+            // memory; the file saved on closing must match it in size and on the grid.
+            using (Workspace ws = new Workspace(new Size(300, 400)).Open())
+            using (Bitmap expected = Load(ws.PagePath(1)))
+            {
+                ws.DoubleClick(1, preview => Workspace.Press(preview, sButton));
+                expected.RotateFlip(type);
+                using (Bitmap saved = Load(ws.PagePath(1)))
+                {
+                    AssertSameOnGrid(expected, saved);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("Rotate90Clock,Rotate90AntiClock")]
+        [InlineData("Flip,Flip")]
+        [InlineData("Mirror,Mirror")]
+        [InlineData("Rotate90Clock,Rotate90Clock,Rotate90Clock,Rotate90Clock")]
+        public void TurnsAndFlipsThatCancelOutLeaveThePageAsItWas(string sButtons)
+        {
+            // The landscape 800 by 600 page; the comma-separated buttons are pressed in order on
+            // the one page, and together they undo each other.
+            using (Workspace ws = new Workspace(new Size(800, 600)).Open())
+            using (Bitmap original = Load(ws.PagePath(1)))
+            {
+                ws.DoubleClick(1, preview =>
+                {
+                    foreach (string sButton in sButtons.Split(','))
+                    {
+                        Workspace.Press(preview, sButton);
+                    }
+                });
+                using (Bitmap saved = Load(ws.PagePath(1)))
+                {
+                    AssertSameOnGrid(original, saved);
+                }
+                // Only the page and its thumbnail remain, so no working copy is left.
+                Assert.Equal(2, Directory.GetFiles(ws.Folder).Length);
             }
         }
 
@@ -232,18 +306,12 @@
                 Assert.InRange(Tilt(handler.BitmapBeforeProcessing), 3.5, 4.5);
 
                 // For a page that is already level, DeSkew keeps that same bitmap as the before
-                // image, and the output matches it pixel for pixel on a 7-pixel grid.
+                // image, and the output matches it in size and pixel for pixel on a 7-pixel grid.
                 Bitmap level = Load(ws.PagePath(2));
                 handler.CurrentBitmap = level;
                 handler.DeSkew(RotateFlipType.RotateNoneFlipX);
                 Assert.Same(level, handler.BitmapBeforeProcessing);
-                for (int x = 0; x < 600; x += 7)
-                {
-                    for (int y = 0; y < 800; y += 7)
-                    {
-                        Assert.Equal(level.GetPixel(x, y).ToArgb(), handler.CurrentBitmap.GetPixel(x, y).ToArgb());
-                    }
-                }
+                AssertSameOnGrid(level, handler.CurrentBitmap);
             }
         }
 
@@ -462,6 +530,8 @@
             {
                 List<Rectangle> expected = new List<Rectangle>(), shown = new List<Rectangle>();
                 Size turned = Size.Empty;
+                // Read before the preview opens, to compare with the turned file it saves.
+                Bitmap original = Load(ws.PagePath(1));
                 ws.DoubleClick(1, preview =>
                 {
                     // At each window size the page should fill the view height below the toolbar,
@@ -489,6 +559,14 @@
                 Assert.True(expected[0].Height > expected[1].Height);
                 Assert.Equal(new Size(1600, 1200), turned);
                 Assert.Equal(new Size(1600, 1200), Workspace.SizeOf(ws.PagePath(1)));
+                // The saved file is the page itself turned clockwise, not only a page of the
+                // turned size.
+                using (original)
+                using (Bitmap saved = Load(ws.PagePath(1)))
+                {
+                    original.RotateFlip(RotateFlipType.Rotate90FlipNone);
+                    AssertSameOnGrid(original, saved);
+                }
             }
         }
 
